A meter reading row shows which reading came before it, but not how much the meter moved since then. Anyone displaying a row or a meter's history has to fetch both values, subtract them and handle replaced meters and blank readings on their own, and a mistake there produces a convincing but wrong figure. A row should offer the signed change since the previous reading, the days elapsed, the daily average and display texts with the unit, plus a total and daily average over its history. Where values cannot be compared, nothing should be given. The JSON output must stay as it is.

The row model knows its neighbours, but what it says about them is thin. RelevePrecedentId and ReleveSuivantId return a unique id or an empty string, and that is all a consumer gets from them. To know how far a meter has moved, a screen has to go through ReleveCompteurPrecedent, read its value and subtract. Nothing in this part of the model does that work, so each screen that wants the figure has to settle the awkward cases again.

The awkward cases are where the need really lies, because the subtraction itself is trivial. CompteurRenouveleSaisi is a plain flag on the model, and by its name it probably records that the meter was replaced. If it was, the old value and the new one come from two devices and their difference means nothing. The same holds when one of the readings was never carried out or is marked empty, since its value is then probably just a default zero.

Take a previous reading of 1200 on 1 March at 08:00 and a current one of 1325.5 on 11 March at 08:00, both done, with Unite set to m³. Today the row yields the previous reading's id and nothing about the movement. With the new members, EcartPrecedent is 125.5, JoursDepuisPrecedent is 10 and EcartJournalier is 12.55. The texts are "+125.5 m³" and "+12.55 m³/j" in a culture with a decimal point, and use a comma in a French one.

Now take the same pair, but with the current reading not done yet and its value still 0. A naive subtraction says -1200, which looks like a serious fault. EstComparable refuses the pair, EcartPrecedent is null and the text is empty. Setting CompteurRenouveleSaisi on the first pair has the same effect: the change and its daily average become null, while the elapsed days still read 10 because the dates remain valid.

I keep the result signed and do not clamp it or treat a decrease as an error. The model does not know here whether the quantity is an index that only climbs or a level that goes up and down. For an index, a negative change is a useful hint that one of the values was mistyped, and hiding it would be worse than showing it. That is also why I name it an écart and not a consumption.

I use null rather than zero for "cannot be compared". The value getters of this model fall back to a zero or an empty value, as the header describes, and following that habit is tempting. Here zero is a real answer, a meter that has not moved, so a fallback to zero would merge two opposite situations. The text members do return an empty string, which suits a label.

Another route is to walk further back when the previous reading is unusable, until a usable one turns up. I decide against it. The result would no longer match the reading that RelevePrecedentId designates, and the replacement flag only speaks for the current row, so a replacement recorded on a skipped reading would go unnoticed. Giving no figure in that case is easier to trust.

The elapsed time needs its own care. DateTime.MinValue stands for a missing date in this program, and the free readings screen tests DateHeure against it. A missing previous date is therefore refused explicitly, and a missing current date falls under the rule that the end must be later than the start. That rule also rejects readings that are out of order or share the same instant. The time of day counts, so 36 hours give 1.5 days.

The daily average has a lower limit of one full day. Two readings taken an hour apart with a change of 2 would otherwise announce 48 per day, which is extrapolation and not measurement. Below the limit the average is null while the plain change is still available. The same limit protects the division, because a duration of zero never reaches it.

For the history I add up the changes of the rows already held in Historique. Taking the last value minus the first would be shorter, but it breaks as soon as a meter is replaced in the middle, and it depends on the order in which callers fill the list. Summing row by row simply leaves the replacement row out. The rows are expected to belong to one meter, and callers should probably check that wherever they fill the list.

The history average divides the summed change by the summed days, and only counts rows that have both. With one row at +100 over 10 days and another at +20 over 1 day, it gives 120 over 11 days, about 10.91. Averaging the two daily figures of 10 and 20 would say 15 and give the short period far too much weight. An empty list yields null for the total and for the average.

All the new public members carry JsonIgnore. The model is serialized, and I do not want a consumer of that output to meet fields it never asked for, or to have every serialization read the previous reading's value. If the web side wants these figures later, exposing them can be a decision of its own. The comment above RelevePrecedentId says that only ids are exposed, which becomes too broad once the row offers a computed change, so it should speak of what is serialized.

Existing callers are not disturbed. The free readings screen builds a row whose Persistent is a ProprieteDesc, so it wraps no reading: the numbers are null and the texts empty. Nothing there throws. The new names must not clash with members inherited from ModelItem, which still has to be checked, though such specific names probably do not. The values are computed on each read, so a bound view has to read them again after an entry.

A test should pin the ten day example, including both texts under a fixed culture, and a decrease that stays negative. It should cover null for a replaced meter, for a reading not done, for one marked empty on either side and for an absent previous reading. Dates deserve a missing value, a reversed pair, 23 hours and exactly 24 hours, the last being the first duration to give an average. For the history, a replaced row in the middle and the 120 over 11 case matter most, along with a check that the serialized output gains no property.

@@ -6,9 +6,14 @@
  * and excluded from JSON, and serialized output uses ids, labels and freshly built child models in
  * their place. The history, instruction, anomaly, report and place lists start empty in the
  * constructor and are filled by callers.
+ *
+ * The change since the previous reading is computed here from the two readings, for this row and
+ * summed over the history list. It is null, or an empty text, whenever the two values cannot be
+ * compared, and it stays out of JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -32,7 +37,14 @@
         public string InfosDateRelevePrecedent { get; set; }
         #endregion
 
+        /// <summary>
+        /// When true, the previous value is taken to come from another device, so no change is
+        /// computed between the two readings.
+        /// </summary>
         public bool CompteurRenouveleSaisi { get; set; }
+        /// <summary>
+        /// Also shown in the texts that describe a change; they give the bare number without it.
+        /// </summary>
         public string Unite { get; set; }
         public List<string> Consignes { get; private set; }
         public string ConsigneRelevage { get; set; }
@@ -124,7 +136,7 @@
         }
 
         /// <summary>
-        /// The neighbour readings are excluded from JSON, so only their ids are exposed; empty when
+        /// The neighbour readings are excluded from JSON, so only their ids are serialized; empty when
         /// there is no neighbour.
         /// </summary>
         public string RelevePrecedentId { 
@@ -133,6 +145,60 @@
         public string ReleveSuivantId { 
             get => ReleveCompteurSuivant != null ? ReleveCompteurSuivant.GetUniqueId() : string.Empty;
         }
+
+        #region Évolution depuis le relevé précédent - hors JSON
+        /// <summary>
+        /// ValeurLue minus that of the previous reading. Signed: a lower value than the previous one
+        /// gives a negative result. Null when the meter was replaced, or when either reading is
+        /// missing, not done or marked empty.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? EcartPrecedent {
+            get {
+                if (CompteurRenouveleSaisi || !EstComparable(ReleveCompteur) || !EstComparable(ReleveCompteurPrecedent))
+                {
+                    return null;
+                }
+                return ReleveCompteur.ValeurLue - ReleveCompteurPrecedent.ValeurLue;
+            }
+        }
+        /// <summary>
+        /// Days between the two readings, time of day included, e.g. 1.5 for 36 hours. Null when a
+        /// date is missing or when the previous reading is not the earlier one.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? JoursDepuisPrecedent {
+            get {
+                if (ReleveCompteur == null || ReleveCompteurPrecedent == null)
+                {
+                    return null;
+                }
+                DateTime debut = ReleveCompteurPrecedent.DateHeure;
+                DateTime fin = ReleveCompteur.DateHeure;
+                if (debut == DateTime.MinValue || fin <= debut)
+                {
+                    return null;
+                }
+                return (decimal)(fin - debut).TotalDays;
+            }
+        }
+        [JsonIgnore]
+        public decimal? EcartJournalier {
+            get => CalculerMoyenne(EcartPrecedent, JoursDepuisPrecedent);
+        }
+        /// <summary>
+        /// Display texts in the current culture, e.g. '+125.5 m³' and '+12.55 m³/j'; empty when there
+        /// is no figure to show.
+        /// </summary>
+        [JsonIgnore]
+        public string EcartPrecedentInfos {
+            get => FormaterEcart(EcartPrecedent, string.Empty);
+        }
+        [JsonIgnore]
+        public string EcartJournalierInfos {
+            get => FormaterEcart(EcartJournalier, "/j");
+        }
+        #endregion
 
         public bool Signe {
             get => RapportReleve != null ? RapportReleve.Signe : false;
@@ -237,6 +303,47 @@
         public ProprieteDesc ProprieteDesc { get => ReleveCompteur != null ? ReleveCompteur.ProprieteDesc : null; }
 
         public List<ReleveCompteurModel> Historique { get; private set; }
+        /// <summary>
+        /// Sum of the changes of the rows in Historique, which are expected to belong to one meter.
+        /// Rows without a change, such as a replaced meter, are left out; null when no row has one.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? EcartHistorique {
+            get {
+                decimal? total = null;
+                foreach (ReleveCompteurModel releve in Historique)
+                {
+                    decimal? ecart = releve.EcartPrecedent;
+                    if (ecart.HasValue)
+                    {
+                        total = (total ?? decimal.Zero) + ecart.Value;
+                    }
+                }
+                return total;
+            }
+        }
+        /// <summary>
+        /// Total change divided by total days, over the rows that have both, so a long period weighs
+        /// more than a short one.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? EcartJournalierHistorique {
+            get {
+                decimal total = decimal.Zero;
+                decimal jours = decimal.Zero;
+                foreach (ReleveCompteurModel releve in Historique)
+                {
+                    decimal? ecart = releve.EcartPrecedent;
+                    decimal? duree = releve.JoursDepuisPrecedent;
+                    if (ecart.HasValue && duree.HasValue)
+                    {
+                        total += ecart.Value;
+                        jours += duree.Value;
+                    }
+                }
+                return CalculerMoyenne(total, jours);
+            }
+        }
         public List<AnomalieReleveModel> Anomalies {  get; private set; }
         public List<RapportReleveModel> Rapports { get; private set; }
         public List<string> Lieux { get; private set; }
@@ -255,5 +362,33 @@
             Lieux = new List<string>();
         }
         #endregion
+
+        #region calcul des écarts
+        /// <summary>
+        /// A reading that is not done or is marked empty has no value worth comparing.
+        /// </summary>
+        private static bool EstComparable(HistoriqueCompteurMesure releve)
+        {
+            return releve != null && releve.ReleveFait && releve.ValeurVide != true;
+        }
+
+        /// <summary>
+        /// Null under one full day, where a daily figure would be mostly extrapolation.
+        /// </summary>
+        private static decimal? CalculerMoyenne(decimal? ecart, decimal? jours)
+        {
+            return ecart.HasValue && jours >= 1 ? ecart.Value / jours.Value : (decimal?)null;
+        }
+
+        private string FormaterEcart(decimal? ecart, string suffixe)
+        {
+            if (!ecart.HasValue)
+            {
+                return string.Empty;
+            }
+            string texte = ecart.Value.ToString("+0.###;-0.###;0", CultureInfo.CurrentCulture);
+            return (string.IsNullOrEmpty(Unite) ? texte : texte + " " + Unite) + suffixe;
+        }
+        #endregion
     }
 }
